When no matters are chosen, the invoiced activity report always leaves out the same three matter types, and the code using the report cannot change that. Let that code decide which matter types are left out, including none at all, while the period still applies. Reports that say nothing about it must keep leaving out today's three types, and chosen matters must still take precedence.

FetchData builds its own criteria when PresetCriteria is null. It starts with a date range on the activity start time and then takes one of two paths. If MatterIds has entries, they narrow the result. Otherwise the criteria go through BuildIndexedMatterExcludeTypeCriteria with a literal array holding 14, 23 and 18. That array sits inside the method, so whoever sets up the report has no say in it. An activity on a matter of type 14 can only be listed by choosing its matter explicitly or by supplying a whole PresetCriteria.

Supplying PresetCriteria is the way out the code already offers, but it is a poor fit. A preset is used as is, so the caller would have to rebuild the date range as well, only to change a list of types. A simple on/off switch would be smaller, but it could not express leaving out 14 and 23 while keeping 18. I prefer a settable list of type ids, ExcludedMatterTypeIds, next to the other public properties, starting out with today's three values. I give it a backing field with an initial value, so each report gets its own array and a caller who modifies one does not affect another report.

With no matters chosen and the property untouched, the exclusion call receives 14, 23 and 18 exactly as now. If a caller sets the list to just 14, the present lines have no place for that wish and still pass all three; the new lines pass only 14, so types 23 and 18 are no longer excluded. If a caller sets an empty list, the new lines skip the exclusion call and use the criteria with only the date range. I skip the call because I would have to check how it treats an empty array, and an exclusion over nothing is not worth depending on. Null is handled like empty, which matches how a null MatterIds already means no restriction.

The order of the branches matters. Chosen matters are still tested first, so the new list has no influence when MatterIds has entries: someone who picks a matter of type 23 keeps seeing its activities. The criteria also stay in PresetCriteria after the first call, so changing the list between two calls on the same report has no effect, just as with Dates and MatterIds. I keep that behaviour and extend the comment that warns about it. Other reports that call GetInvoicedActivityReportList directly with their own criteria do not depend on this choice.

Tests should pin down four cases without a preset: an untouched report still leaves out the three types, a list holding only 14 lets 23 and 18 through, an empty or null list restricts by period alone, and chosen matters give the same rows whatever the list holds. A fifth should confirm that a preset set by the caller still wins over the list. These probably need a context with indexed activities on matters of several types.

@@ -50,7 +50,7 @@
 			}
 			this.SubTitle = (BTRpData.GetStatsRestrictionsSubTitle(Context) + Environment.NewLine + this.SubTitle).Trim();
 			// A PresetCriteria already set is used as is and kept afterwards, so later calls
-			// ignore changes to Dates and MatterIds.
+			// ignore changes to Dates, MatterIds and ExcludedMatterTypeIds.
 			if (this.PresetCriteria == null)
 			{
 				var c = new Criteria();
@@ -60,16 +60,16 @@
 					this.AddMatterCriteria(c, IndexedDataEntity.Matter, StandardAttributes.Id);
 					this.PresetCriteria = c;
 				}
+				else if (this.ExcludedMatterTypeIds != null && this.ExcludedMatterTypeIds.Any())
+				{
+					// Without chosen matters, the types in ExcludedMatterTypeIds are excluded through
+					// BuildIndexedMatterExcludeTypeCriteria instead of filtering by matter.
+					this.PresetCriteria = OBVATO.Core.BusinessTools.BTMatter.BuildIndexedMatterExcludeTypeCriteria(c, this.Context, this.ExcludedMatterTypeIds);
+				}
 				else
 				{
-					// Without chosen matters, the listed matter types are excluded through
-					// BuildIndexedMatterExcludeTypeCriteria instead of filtering by matter.
-					this.PresetCriteria = OBVATO.Core.BusinessTools.BTMatter.BuildIndexedMatterExcludeTypeCriteria(c, this.Context, new int[]
-					{
-						14,
-						23,
-						18
-					});
+					// No type to exclude: only the date range restricts the report.
+					this.PresetCriteria = c;
 				}
 			}
 			OBVATO.Core.DataObjects.InvoicedActivityReport invoicedActivity = BTInvoicedActivity.GetInvoicedActivityReportList(InvoicedActivityViewType.Detailed, true, Context, null, null, null, this.PresetCriteria, null, 0, 0);
@@ -91,6 +91,20 @@
 			}
 		}
 		public int[] ObjectIds { get; set; }
+
+		private int[] excludedMatterTypeIds = new int[] { 14, 23, 18 };
+
+		/// <summary>
+		/// Matter types left out of the report when no matters are chosen.
+		/// Null or empty lists the activities of every matter type.
+		/// Not used when MatterIds has entries or PresetCriteria is already set.
+		/// </summary>
+		public int[] ExcludedMatterTypeIds
+		{
+			get { return excludedMatterTypeIds; }
+			set { excludedMatterTypeIds = value; }
+		}
+
 		public ICriteria PresetCriteria { get; set; }
 	}
 }
